Locked containers cannot be opened from the keyboard or a gamepad. Walking into the trigger shows the interact button, but nothing reacts to the configured activate button. The inspector also exposes a detect distance, a detect angle, locked and unlocked captions with a size, and a GUI skin, and none of them has any effect. Desktop and editor players should be able to press the activate button when close to the container and facing it, and they should see the matching caption while they can. Mobile builds should keep opening the container through the on-screen button.

Right now the container only reacts to trigger entry and exit. OnTriggerEnter shows interactButton and sets activatorDetected, OnTriggerExit undoes both, and Update is an empty method. Nothing in the class ever reads activatorDetected in a loop, so Activate only runs when something outside calls it: the interact button on a touch screen, or a test calling Activate directly. The public fields detectDistance, detectAngle, activateButton, lockedCaption, unlockedCaption, captionWidth, captionHeight and guiSkin are declared and serialized but never used. The private timeSinceTap is never touched either. The inspector offers a whole interaction setup that does nothing.

Start also hardcodes controlsType to "android" and prints "android", whatever the platform. Nothing reads controlsType yet, so that alone is not why a desktop build has no way in. The class was clearly meant to tell touch from button input, but the decision was never made. I want controlsType to come from Application.isMobilePlatform: "android" on mobile and "desktop" otherwise, which includes the editor. The print then reports whichever value was chosen. On a phone the output is unchanged. On desktop it now says "desktop".

I keep the button path off on mobile on purpose. Unity maps Fire1 to the primary mouse button, and touches simulate that button. If Update polled activateButton on a phone, any tap anywhere on the screen would open the nearest container the player stands in. On mobile, Update therefore stops after working out whether the activator is in view, and the interact button stays the only way in there.

Detection stays gated by activatorDetected, so the trigger still decides whether the player is at the container at all. On top of that I add a check that finally uses detectDistance and detectAngle. It lives in a public method, IsActivatorInView. The activator has to exist and be active, its distance to this transform's position must not exceed detectDistance, and the angle between the activator's forward and the direction to the container, both flattened onto the horizontal plane, must not exceed detectAngle. Vector3.Angle returns values from 0 to 180. Reading detectAngle as the largest allowed deviation therefore makes the default of 180 accept any facing, and a container that has not been configured is not restricted by angle. When the flattened direction or the facing is nearly zero, the angle is meaningless, so distance alone decides. That happens when the player stands on the pivot or looks straight up.

Some example values, with the activator at the origin facing +z. A container at (0, 0, 2) is 2 units away at 0 degrees, which is in view. A container at (0, 0, -2) lies behind at 180 degrees. That is still in view with the default 180 but not with detectAngle set to 60. A container at (0, 0, 4) is 4 units away, beyond the default 3.0, and is out of view whatever the angle. Today none of these cases matters, because nothing responds to the button at all. After the change, a press of Fire1 in the first case calls Activate, and in the third case it does nothing.

One edge case: the distance is measured to the container's pivot, not to the trigger volume. A large trigger with a small detectDistance can mark the activator as detected while it is still out of range. I accept this because both values are set per container in the inspector, and measuring to the pivot is what the field name suggests.

To keep rapid repeated presses, or a controller that repeats quickly, from firing Activate several times in a row, I use timeSinceTap as its name says. Update adds Time.deltaTime to it every frame, a press resets it to zero, and a press counts only once it has reached a new public activateDelay, which defaults to half a second. Start sets timeSinceTap to activateDelay so that the first press is not swallowed. This matters on the failure branch of Activate: it plays soundLocked and sets activatorDetected back to true, so quickly repeated presses would otherwise replay the locked sound on each press.

I also guard against an empty activateButton. Input.GetButtonDown throws for an axis name that does not exist. An empty string is a plausible way for a designer to switch the button off, and it should not throw every frame.

The caption is drawn in OnGUI, only while the computed in-view flag is true. Update stores that flag in a private field, and OnGUI reads it in the same frame. If guiSkin is set, OnGUI applies it and then draws lockedCaption or unlockedCaption, depending on locked, in a captionWidth by captionHeight rectangle. The rectangle is centred horizontally and sits in the lower part of the screen. An empty caption draws nothing. OnGUI is not called while the component is disabled, so the caption disappears on the success path of Activate, where enabled is set to false while the lock copy is in use.

AnimateContainer needs a small follow-up. It destroys the BoxCollider, so OnTriggerExit can no longer fire, and activatorDetected would stay true for good. The "Open Door" caption would then hang over an already opened crate, and every press would run the SendMessage hooks again. I clear activatorDetected and the in-view flag right after the collider is removed, and I add a comment to say why. I do not change the interact button there. Its visibility is a separate concern and the trigger handlers own it.

ManualActivate now has more effect than before. Setting activatorDetected lets the button and the caption work without a collider overlap, as long as the distance and angle check passes. Its comment should say so, and the header comment of the class needs to describe the new per-frame behaviour.

Callers that drive the container directly are unaffected. Tests that set locked to false and call Activate still get activateFunctions dispatched through SendMessage, including AnimateContainer and EnableIfSuccess. The door test with an LHLock requiring "Lockpick" still goes through CheckRequiredTool and the spawn path as before. LevelComplete and LevelFail are untouched. Nothing in Activate, CheckRequiredTool or the lock wiring changes.

A test should pin down several things. IsActivatorInView must return true inside detectDistance at any facing with the default angle, false beyond detectDistance, and false behind the activator once detectAngle is narrowed. It must also return false when the activator is inactive. After AnimateContainer runs on a container with an Animation component, activatorDetected must read false. For input, a play-mode test can call ManualActivate, place the activator in range and check that Update-driven state such as the in-view flag follows the geometry. Simulating the button press itself is harder, and I would cover it by hand in the editor.

@@ -6,6 +6,9 @@
  * container or checks the activator's inventory. After a passed check it hides GUI, spawns a copy
  * of lockObj above the activator and wires it to this container, then hides the activator and
  * disables this component.
+ * Every frame, Update checks whether a detected activator is within detectDistance and
+ * detectAngle. If so, OnGUI shows the locked or unlocked caption. Outside mobile builds,
+ * pressing activateButton calls Activate, at most once per activateDelay.
  */
 using UnityEngine;
 using LHToolkit.Misc;
@@ -50,7 +53,15 @@
         /// </summary>
         internal GameObject activator;
         internal bool activatorDetected;
+        /// <summary>
+        /// Largest distance from the activator to this container's position at which the caption
+        /// shows and the activate button works.
+        /// </summary>
         public float detectDistance = 3.0f;
+        /// <summary>
+        /// Largest angle, in degrees and measured on the horizontal plane, between the activator's
+        /// facing and the direction to this container. The default 180 accepts any facing.
+        /// </summary>
         public float detectAngle = 180.0f;
         /// <summary>
         /// Empty means no tool is needed, and CheckRequiredTool then returns true.
@@ -61,6 +72,12 @@
         internal int index;
         public GameObject textshow;
         private float timeSinceTap;
+        /// <summary>
+        /// Minimum time in seconds between two button activations, so that a held or repeated
+        /// press does not call Activate every frame.
+        /// </summary>
+        public float activateDelay = 0.5f;
+        private bool activatorInView;
         public static int picksLeft = 20;
         [System.Serializable]
         public class FailFunctions
@@ -86,8 +103,12 @@
 
         public void Start()
         {
-            controlsType = "android";
-            print("android");
+            // Mobile builds activate through the on-screen interact button. Everything else,
+            // including the editor, uses activateButton.
+            controlsType = Application.isMobilePlatform ? "android" : "desktop";
+            print(controlsType);
+            // Lets the first press count at once instead of waiting for activateDelay.
+            timeSinceTap = activateDelay;
 
             // Lock types are tried in a fixed order (LHLock, LHSafeLock, LHBombLock, LHPanelLock)
             // and only the first match supplies requiredTool; with none present it stays empty.
@@ -114,6 +135,78 @@
         }
         public void Update()
         {
+            timeSinceTap += Time.deltaTime;
+
+            // The trigger (or ManualActivate) decides whether the activator is at the container.
+            // Distance and facing then decide whether it can interact.
+            activatorInView = activatorDetected && IsActivatorInView();
+            if (!activatorInView)
+            {
+                return;
+            }
+
+            // On mobile, Fire1 also fires for any tap on the screen, so only the interact button
+            // activates there.
+            if (controlsType == "android" || string.IsNullOrEmpty(activateButton))
+            {
+                return;
+            }
+
+            if (Input.GetButtonDown(activateButton) && timeSinceTap >= activateDelay)
+            {
+                timeSinceTap = 0;
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// True when the activator is active, no further than detectDistance from this container
+        /// and turned towards it by at most detectAngle degrees. Height is ignored for the angle,
+        /// so the default of 180 accepts any facing.
+        /// </summary>
+        public bool IsActivatorInView()
+        {
+            if (activator == null || !activator.activeSelf)
+            {
+                return false;
+            }
+            Vector3 toContainer = transform.position - activator.transform.position;
+            if (toContainer.magnitude > detectDistance)
+            {
+                return false;
+            }
+            toContainer.y = 0;
+            Vector3 facing = activator.transform.forward;
+            facing.y = 0;
+            if (toContainer.sqrMagnitude < 0.0001f || facing.sqrMagnitude < 0.0001f)
+            {
+                // Standing on the container or looking straight up or down: distance alone
+                // decides.
+                return true;
+            }
+            return Vector3.Angle(facing, toContainer) <= detectAngle;
+        }
+
+        public void OnGUI()
+        {
+            // activatorInView is worked out in Update of the same frame. OnGUI does not run while
+            // this component is disabled, so the caption goes away while a lock copy is in use.
+            if (!activatorInView)
+            {
+                return;
+            }
+            string caption = locked ? lockedCaption : unlockedCaption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+            if (guiSkin)
+            {
+                GUI.skin = guiSkin;
+            }
+            Rect area = new Rect((Screen.width - captionWidth) / 2,
+                (Screen.height - captionHeight) * 0.75f, captionWidth, captionHeight);
+            GUI.Label(area, caption);
         }
 
         public void OnTriggerEnter(Collider other)
@@ -138,7 +231,8 @@
 
         public void ManualActivate()
         {
-            // Sets the same flag a trigger entry would, without needing a collider overlap.
+            // Sets the same flag a trigger entry would, without needing a collider overlap. The
+            // caption and the activate button then work whenever the activator is in view.
             activatorDetected = true;
             
         }
@@ -166,6 +260,10 @@
                 // Removing the BoxCollider stops later trigger entries from showing the interact
                 // button again.
                 Destroy(GetComponent<BoxCollider>());
+                // Without the collider no exit can clear the flag, so it is cleared here. This
+                // hides the caption and stops further button activations.
+                activatorDetected = false;
+                activatorInView = false;
                 // GameObject.Find only returns active objects, so this hides a "hint" object that
                 // is currently visible.
                 if (GameObject.Find("hint") != null)
